A weapon's two equip entries and their two values can only be read through separately numbered properties. Code that needs to treat both slots alike has to spell out each one by hand, while the stat arrays on the same record can be read by index. Let callers read an equip entry and its value by a zero-based slot number, and let them find out how many slots there are. A slot number that does not exist should fail the way a bad stat index does. The existing properties, the record's binary layout and the serialized fields must stay as they are.

The record treats two kinds of repeated data differently. Eight stats are three-element int arrays, and the header says they come with indexed Get/Set helpers. The equip data is repeated too, but it is held as four separate ints, equip1, equip2, equipValue1 and equipValue2, each behind its own plain property. The slot number is therefore part of the identifier, and a caller cannot pass it as a value.

That makes per-slot code clumsy. The enhance selection code, for instance, adds equipValue1 and then equipValue2 to a list in two hand-written statements. Anything that wants an equip entry together with its value has to repeat the pairing once per slot, and it is easy to take equip2 with equipValue1 by mistake without the compiler noticing. Nothing on the record says how many slots there are either, so a loop would need its own literal 2.

The most obvious way to line this up with the stats would be to turn the four ints into two arrays. I reject that because the fields are what Unity serializes: replacing them with arrays would change the serialized shape, and any asset that already holds weapon records would probably lose its equip data. The four ints are also consecutive in Make in the order equip1, equip2, equipValue1, equipValue2, and I have no reason to touch that order. The storage stays, and only a way to read it is added.

A second option is a property that builds a fresh two-element array on each call. It would allocate every time, and it would look like the stat arrays while behaving differently, since writing into the returned array would not reach the record. Two small methods, GetEquip and GetEquipValue, avoid both problems. They follow the naming of the existing indexed helpers, and each one switches on the index and returns the matching field directly. A public equipCount constant of 2 sits next to the fields so that callers have a loop bound; being a constant, it is not serialized.

Take a record with equip1 at 12, equip2 at 0, equipValue1 at 5 and equipValue2 at 0. Today the first pair is reachable only as equip1 and equipValue1, and the second only as equip2 and equipValue2. With the new methods, GetEquip(0) gives 12 and GetEquipValue(0) gives 5, while index 1 gives 0 from both. A loop from 0 up to equipCount visits both pairs in order, and the named properties still return the same numbers as before.

The index outside 0 and 1 needs a decision. Returning 0 would hide a wrong loop bound, because 0 is also a value a slot can hold. Indexing an int array out of range throws IndexOutOfRangeException, so I throw the same type for -1, 2 or anything else. A caller then sees one kind of failure whether it overruns a stat or an equip slot. I also return a stored 0 untouched: whether 0 means an empty slot is for the caller to judge, and the record itself does not say.

I leave out indexed setters. The need is on the reading side, and the properties already have setters for the rare case where a value is assigned by hand. Adding write access by index would widen the surface without a use that I can point to. The header comment should mention the equip slots, though, since it describes how the record exposes its data and would otherwise suggest that only the arrays can be reached by index. It should say plainly that this access is for reading.

A test should set the four properties to four different numbers and check that each index returns the right one from each method, because a swapped case or an equip field returned from the value method is the likeliest slip. It should also assign equip2 after a first read and confirm that GetEquip(1) follows, and check that both methods throw IndexOutOfRangeException for -1 and for equipCount.

@@ -4,7 +4,8 @@
  * the previous one left off, which makes the read order the record's binary layout. Eight stats
  * are stored as three-element int arrays. The constructor allocates them and Make fills them in
  * place, so Make needs a constructed instance. Scalars use plain get/set properties. The arrays
- * are exposed as read-only references plus indexed Get/Set helpers.
+ * are exposed as read-only references plus indexed Get/Set helpers. The two equip slots stay
+ * separate ints with their own properties, and can also be read by index.
  */
 namespace LandeLor.Game.Common
 {
@@ -236,6 +237,12 @@
         private int m_attackMotRequest;
 
         /// <summary>
+        /// Number of equip slots. Valid indexes for GetEquip and GetEquipValue run from 0 to
+        /// equipCount - 1.
+        /// </summary>
+        public const int equipCount = 2;
+
+        /// <summary>
         /// equip1, equip2, equipValue1 and equipValue2 are four consecutive ints in Make, read in
         /// that order.
         /// </summary>
@@ -726,6 +733,23 @@
             set { m_equip2 = value; }
         }
 
+        /// <summary>
+        /// Reads an equip entry by slot: 0 is equip1 and 1 is equip2. Any other index throws
+        /// IndexOutOfRangeException, as the stat arrays do.
+        /// </summary>
+        public int GetEquip(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_equip1;
+                case 1:
+                    return m_equip2;
+                default:
+                    throw new System.IndexOutOfRangeException();
+            }
+        }
+
         public int equipValue1
         {
             get { return m_equipValue1; }
@@ -736,6 +760,23 @@
         {
             get { return m_equipValue2; }
             set { m_equipValue2 = value; }
+        }
+
+        /// <summary>
+        /// Reads an equip value with the same slot numbers as GetEquip: 0 is equipValue1 and 1 is
+        /// equipValue2. Any other index throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetEquipValue(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_equipValue1;
+                case 1:
+                    return m_equipValue2;
+                default:
+                    throw new System.IndexOutOfRangeException();
+            }
         }
 
         /// <summary>
